The statement search criteria work out a month end in two unrelated ways: once for the default statement date and again when the chosen date is checked. The two must always agree, or the form would open with a date that its own check rejects, yet nothing ties them together. The default also reads the clock twice, so a year rollover between the reads gives a date a year out. Please have a single definition of month end behind both, with the clock read once. Accepted dates, the error text and the reported member must stay as they are.

The model has one rule about dates, that a statement date is a month end, and it spells that rule out twice. The constructor builds the first of the current month and steps back a day. Validate builds a date from the year, the month and DateTime.DaysInMonth, then compares. Both are correct on an ordinary day, but they share no code. The header comment promises that Validate accepts the default, and at present that holds only because two different calculations happen to agree.

There is also a small flaw in the constructor. It asks DateTime.Now for the year and then asks DateTime.Now again for the month. If the first read falls at the very end of 31 December 2024 and the second just after midnight, the parts are 2024 and 1. The first of the month becomes 1 January 2024 and the default becomes 31 December 2023, a year too early. Validate would not catch that, since it is still a month end. The window is tiny, but it disappears for free once the date is read as one value.

I want one private static method, LastDayOfMonth, that takes a date and returns the last day of its month. The DaysInMonth form in Validate is the better one to keep, because it answers the question for any date, while the step back from the first only answers it for the month before. The constructor then passes DateTime.Today.AddMonths(-1), and Validate passes the statement day itself. Stepping back by days in the constructor would also work, but it would leave a second definition of month end in place, which is the thing I am trying to remove.

AddMonths needs a moment's thought because months differ in length. On 31 March 2024 it gives 29 February 2024, since the day is shortened to fit the target month and never spills into the next one. LastDayOfMonth of that is 29 February, which is also what stepping back from 1 March gives today. On 15 January 2025 the present lines go from 1 January 2025 to 31 December 2024; the new line goes through 15 December 2024 and arrives at the same 31 December.

The conversion to DateTimeOffset has to stay the same too. The present constructor assigns a DateTime made from plain year, month and day parts, so it has an unspecified kind and takes the local offset at that midnight. LastDayOfMonth builds its result in the same manner, so the value assigned has the same kind, the same midnight and the same offset, even though DateTime.Today itself is marked local. Code that reads the default from a freshly constructed search model therefore gets what it gets now, apart from the rollover case.

In Validate the expression StatementDate.Value.Date appears five times, which makes a simple comparison hard to read. Taking it once into a local named statementDay leaves the condition as the day against the last day of its month. For 30 April 2024 both versions compare 30 April with 30 April and return an empty list; for 15 April 2024 both compare it with 30 April and add the one error. Time of day is still dropped before the comparison, so 30 April at 17:00 passes as before.

A null StatementDate throws in Validate today when Value is read, and it will throw at the same kind of read afterwards. I am deliberately leaving that alone, because changing it is a question of behaviour and not of duplication. I also keep filling and returning a list rather than yielding results, since an iterator would delay that exception until somebody enumerates. The statementDateprop array is used once, so it can go inline, and the region around the only check adds nothing once the check is this short.

A test should pin down that a newly constructed model gives no errors from Validate and that its StatementDate is the day before the first of the current month. Beyond that, 29 February 2024 should pass, 28 February 2024 should fail, and a month end with a time of day should pass. The failing case should also check the message and that the member name is StatementDate. The rollover cannot be tested directly without a replaceable clock, and I don't think this small model justifies introducing one.

@@ -1,7 +1,8 @@
 /*
  * Search criteria for a participant interest statement: participant, client and sub loan must each
  * be chosen, and the statement date must be a month end. The constructor defaults that date to the
- * last day of the previous month, which Validate then accepts.
+ * last day of the previous month, which Validate then accepts: both take the month end from
+ * LastDayOfMonth.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,14 @@
     public class ParticipantInterestStatementSearchModel : IValidatableObject
     {
         /// <summary>
-        /// Steps back one day from the first of the current month: in any March that lands on the
-        /// last day of February, the 28th or 29th. The DateTime becomes a DateTimeOffset using the
-        /// local offset.
+        /// Defaults the statement date to the last day of the previous month: in any March that is
+        /// the last day of February, the 28th or 29th. AddMonths shortens the day where it has to,
+        /// so the 31st of March still leads to February. The DateTime becomes a DateTimeOffset using
+        /// the local offset.
         /// </summary>
         public ParticipantInterestStatementSearchModel()
         {
-            DateTime firstDayOfThisMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            DateTime lastDayOfLastMonth = firstDayOfThisMonth.AddDays(-1);
-            StatementDate = lastDayOfLastMonth; 
+            StatementDate = LastDayOfMonth(DateTime.Today.AddMonths(-1));
         }
 
         [Range(1, Int32.MaxValue, ErrorMessage = "Please Select Participant")]
@@ -50,22 +50,26 @@
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> errorlist = new List<ValidationResult>();
-            string[] statementDateprop = { "StatementDate" };
 
-            #region StatementDate Validation
+            // Reads StatementDate.Value, so a null date throws here. Taking the Date part ignores
+            // any time of day.
+            DateTime statementDay = StatementDate.Value.Date;
 
-            // Reads StatementDate.Value, so a null date throws here. DaysInMonth gives the month's
-            // length: any April gives the 30th, so the 30th passes and the 15th adds the error.
-            // Comparing Date parts ignores any time of day.
-            DateTime lastDayOfMonth = new DateTime(StatementDate.Value.Date.Year, StatementDate.Value.Date.Month, DateTime.DaysInMonth(StatementDate.Value.Date.Year, StatementDate.Value.Date.Month));
-
-            if (StatementDate.Value.Date != lastDayOfMonth)
+            if (statementDay != LastDayOfMonth(statementDay))
             {
-                errorlist.Add(new ValidationResult("Please Select Month End Date for Statement Date", statementDateprop));
+                errorlist.Add(new ValidationResult("Please Select Month End Date for Statement Date", new[] { "StatementDate" }));
             }
-            #endregion
 
             return errorlist;
         }
+
+        /// <summary>
+        /// Midnight on the last day of the month the given date falls in: any day in April gives the
+        /// 30th. This is the only definition of month end for the default date and its validation.
+        /// </summary>
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
     }
 }
